When the thumbnail list is rebuilt, for instance by filtering again, the image the user picked loses its grey highlight even though it is still among the thumbnails shown. Users then lose track of what they chose. The highlight should carry over to that same image whenever it is still shown after the rebuild, without the selection being reported to the caller a second time.

A click ends in StoreSelection, which records the selection data, keeps the clicked ImageControl in _Selected and paints that control grey. The highlight therefore belongs to one control instance. FilterOnResourceLocation begins by calling DisposeControls and then builds fresh controls from _Thumbs, and nothing afterwards marks any of them. _Selected goes on pointing at the discarded control, so the grey disappears even when the same image comes straight back. The interface class calls this filter directly, and the large and small thumbnail switches probably rebuild through it as well, so the loss is easy to meet.

I want to identify the picked image by value before disposal and find its replacement after the rebuild. ImageControl already exposes DialogCatalystLocation, DialogText and FirstSegmentId, which are what a selection is reported from, so those three make a sensible key. Location alone would be weaker, since with no filter in force thumbnails of several files may be on show together. If two images agree in all three values, the first one gets the highlight, which keeps it to a single image.

Calling StoreSelection on the replacement would be the shortest route, but it sets _ImageSelected to true. A caller that has already fetched the selection would then be told about a new one that no user made. So the painting and the assignment of _Selected need to be separable from the recording, with a click doing both and a rebuild doing only the first. If a selection is still waiting to be read, its stored text and location are untouched, and the replacement carries the same segment id, so the caller gets the same answer.

Take a picked image with location 500, text "Sofa" and segment 3. Today, filtering again with a result that still includes it produces a new control for it with no highlight. With the new behaviour the control matching 500, "Sofa" and 3 turns grey and becomes _Selected. If the new filter leaves that image out, no match is found and nothing is highlighted, as now. Filtering back to it later does not revive the highlight, because _Selected is then no longer among the shown controls. I prefer that limit: the check on Controls also keeps a selection whose control has already been removed from marking some later image that happens to share its values.

The values are read before DisposeControls runs, so nothing new depends on what a disposed control returns. The method's signature and the set and order of thumbnails it adds stay as they are. A test should pin down four things: the highlight survives a repeated filter, it sits on exactly one control, a rebuild after the selection has been read does not make ImageSelected return true again, and a click on another image after a rebuild clears the carried-over grey.

@@ -368,7 +368,15 @@
 			_ImageSelected = true;
 			_ImageSelectedText = clicked.DialogText;
 			_ImageSelectedCatalystLocation = clicked.DialogCatalystLocation;
-			_Selected = clicked;
+			Highlight(clicked);
+		}
+
+		/// <summary>
+		/// Marks the image without recording a new selection, so nothing is reported to the caller.
+		/// </summary>
+		private void Highlight(ImageControl image)
+		{
+			_Selected = image;
 			_Selected.Selected = true;
 			_Selected.BackColor = System.Drawing.ColorTranslator.FromHtml("#C8C8C8");
 		}
@@ -410,6 +418,11 @@
 			_FilterLocation = location;
 			_parentFilename = parentName;
 			SuspendLayout();
+			// Read before disposal: only an image that is still on show hands its highlight on.
+			bool hadHighlight = _Selected != null && Controls.Contains(_Selected);
+			ulong highlightLocation = hadHighlight ? _Selected.DialogCatalystLocation : 0;
+			string highlightText = hadHighlight ? _Selected.DialogText : null;
+			int highlightSegment = hadHighlight ? _Selected.FirstSegmentId : 0;
 			// The controls of the previous filter are disposed; their images stay with _Thumbs.
 			DisposeControls();
 			foreach (ThumbnailStruct thumb in _Thumbs)
@@ -424,6 +437,18 @@
 				}
 			}
 			RepositionChildren();
+			if (hadHighlight)
+			{
+				// The first match takes it, so at most one image is highlighted.
+				ImageControl match = Controls.OfType<ImageControl>().FirstOrDefault(image =>
+					image.DialogCatalystLocation == highlightLocation
+					&& image.DialogText == highlightText
+					&& image.FirstSegmentId == highlightSegment);
+				if (match != null)
+				{
+					Highlight(match);
+				}
+			}
 			ResumeLayout();
 		}
 
